The rutting panel shows the inside, center and outside rut depths for the chosen row, but nothing tells the operator which of them is the worst. They have to compare three numbers by eye, and any of them may be hidden because it could not be measured. Please make the largest measured depth available for display alongside the others, in the same unit and with its own label, and say which position it comes from. It should ignore depths that were not measured and be hidden when none was. The existing three depths must keep behaving as they do now.

The view model turns one analyzer result into display text. For each of the inside, center and outside depths it keeps a formatted string, a label with the unit, and a flag that says whether the depth should be shown. Nothing relates the three to each other. A rut is normally judged by its deepest point, so the figure an operator most likely wants first is the one they have to work out themselves.

Doing that by eye is also less simple than it sounds. The visibility flag for a depth goes false when the analyzer reports NaN, so the set of numbers on screen can shrink from three to two or one as the row changes. The operator then has to find the new largest value and remember which label it sits under. The result object already holds everything needed to answer this, so the gap is only in what the view model publishes.

I want four bindable values in the same shape as the existing ones: the formatted depth, its label, its visibility flag, and a short text naming the position. The position matters because two rows can share the same maximum while the worst spot has moved from the inside to the outside. I keep the setters private, as they are for the center depth, because nothing outside should write a derived figure.

The obvious shortcut is to nest Math.Max over the three floats, but that gives the wrong answer here. Math.Max returns NaN as soon as either argument is NaN, so one unmeasured depth would hide the maximum even though two good depths remain. It also says nothing about where the value came from. Comparing the formatted strings would be worse still, since they are rounded and depend on the display format. So I compare the raw floats in a small private helper that returns the depth and hands back the position with it.

The helper starts from NaN and an empty position and walks the three depths in the order inside, center, outside. A NaN candidate is skipped. Any other candidate is taken unless it is less than or equal to the current maximum. Because a comparison with NaN is always false, the first measured depth is taken without a special case. That negated comparison is easy to tidy into a plain greater-than, which would never accept anything against the NaN start, so it needs a comment.

Take depths in metres of 0.004 inside, 0.012 center and 0.009 outside. Today the view model publishes those three as separate texts and stops there. With the new code it also publishes 0.012 formatted in the short distance unit, with the position "Center". Now let the center be NaN while the others stay the same. Today the center flag goes false and the reader is left to compare 0.004 with 0.009. The new code gives 0.009 and "Outside", where nested Math.Max calls would have given NaN.

If all three are NaN, the helper returns NaN with an empty position. I still pass that value to the formatter and set the flag false, which is what already happens to each single depth, so the view can treat the new value the same way. On a tie the earlier position wins, so equal inside and outside depths report "Inside". That is arbitrary, but it is stable from one calculation to the next. I am assuming that a larger number means a deeper rut, which the names suggest but which should be checked against the analyzer.

The new values belong in the same refresh as the other outputs. That way they follow a change of row, edge or format without any extra trigger, and they share the existing condition on DataFormat: while it is null, output text is left alone, and the maximum should be no exception. The label goes beside the other depth labels and uses the same short distance unit text. The comment at the top of the file says that three depths are displayed, so it has to mention the largest one too.

For callers this is purely additive. The constructor keeps its four parameters, and the transverse profile view model, which sets Location and DataFormat on this object, needs no change. The three existing depths keep their assignments and their flags. The view will probably need its own markup bound to the new values before anyone sees them, and that is separate work.

A test should use a stub analyzer and check the maximum for each of the three positions in turn, so that a mistake in the pairing of depth and name shows up. It should then cover one NaN in each place, all three NaN with the flag false and the position empty, and a tie. One more case should move from a measured row to a fully unmeasured one, to pin down that the old position text does not linger.

@@ -1,6 +1,7 @@
 /*
  * Takes inside and outside edge positions as text, holds them as metres, passes them to a rut
- * analyzer and displays the three rut depths it reports for one image row. Changing an edge writes
+ * analyzer and displays the three rut depths it reports for one image row, together with the
+ * largest of them and the position it was found at. Changing an edge writes
  * metres to the analyzer and millimetres to RuttingOptions, then recalculates; changing Location
  * also recalculates. DataFormat drives the unit conversion for both the inputs and the outputs.
  * While it is null, labels, input text and output text are left alone, although calculation still
@@ -41,6 +42,10 @@
 		private string _outsideDepthLabel = "";
 		private string _centerDepth = "";
 		private string _centerDepthLabel = "";
+		private bool _isMaximumDepthVisible;
+		private string _maximumDepth = "";
+		private string _maximumDepthLabel = "";
+		private string _maximumDepthPosition = "";
 		private int _location;
 		private DataFormatSpec? _dataFormat;
 
@@ -186,6 +191,34 @@
 		{
 			get => _centerDepthLabel;
 			private set => SetProperty(ref _centerDepthLabel, value);
+		}
+
+		public bool IsMaximumDepthVisible
+		{
+			get => _isMaximumDepthVisible;
+			private set => SetProperty(ref _isMaximumDepthVisible, value);
+		}
+
+		public string MaximumDepth
+		{
+			get => _maximumDepth;
+			private set => SetProperty(ref _maximumDepth, value);
+		}
+
+		public string MaximumDepthLabel
+		{
+			get => _maximumDepthLabel;
+			private set => SetProperty(ref _maximumDepthLabel, value);
+		}
+
+		/// <summary>
+		/// Where the maximum depth was found: "Inside", "Center" or "Outside". Empty when no depth
+		/// was measured.
+		/// </summary>
+		public string MaximumDepthPosition
+		{
+			get => _maximumDepthPosition;
+			private set => SetProperty(ref _maximumDepthPosition, value);
 		}
 
 		/// <summary>
@@ -274,6 +307,33 @@
 			CenterDepthLabel = "Center rut depth (" + unit + ")";
 			InsideDepthLabel = "Inside rut depth (" + unit + ")";
 			OutsideDepthLabel = "Outside rut depth (" + unit + ")";
+			MaximumDepthLabel = "Maximum rut depth (" + unit + ")";
+		}
+
+		/// <summary>
+		/// Returns the largest measured depth, or NaN with an empty position when there is none.
+		/// </summary>
+		private static float FindMaximumDepth(RuttingResult result, out string position)
+		{
+			float maximum = float.NaN;
+			position = "";
+			var candidates = new[]
+			{
+				(Depth: result.InnerRutDepth, Position: "Inside"),
+				(Depth: result.CenterRutDepth, Position: "Center"),
+				(Depth: result.OuterRutDepth, Position: "Outside")
+			};
+			foreach (var candidate in candidates)
+			{
+				// Comparing with NaN is always false, so the negated test accepts the first
+				// measured depth. On a tie the earlier position is kept.
+				if (!float.IsNaN(candidate.Depth) && !(candidate.Depth <= maximum))
+				{
+					maximum = candidate.Depth;
+					position = candidate.Position;
+				}
+			}
+			return maximum;
 		}
 
 		private void UpdateOutputs()
@@ -291,6 +351,12 @@
 			IsInsideDepthVisible = !float.IsNaN(RuttingResult.InnerRutDepth);
 			OutsideDepth = _formatter.FormatNumber(RuttingResult.OuterRutDepth, UnitId.Meters, DataFormat.ShortDistance);
 			IsOutsideDepthVisible = !float.IsNaN(RuttingResult.OuterRutDepth);
+
+			// The maximum is hidden only when none of the three depths was measured.
+			float maximum = FindMaximumDepth(RuttingResult, out string position);
+			MaximumDepth = _formatter.FormatNumber(maximum, UnitId.Meters, DataFormat.ShortDistance);
+			MaximumDepthPosition = position;
+			IsMaximumDepthVisible = !float.IsNaN(maximum);
 		}
 	}
 }
